Dragging plain files over the drop target shows the copy cursor even when every file has an extension that the target rejects. Dropping them then reports a successful copy and hands an empty file list to the handlers. The cursor should refuse plain files when none of them is accepted, judged by the same extension check as the drop, which may now also run as the drag enters. If names cannot be read that early, or none are listed, keep allowing the drop. Virtual files keep their present cursor. Any drop that yields no file should report no effect and notify nobody.

The target lets a subclass say which extensions it takes, through IsFileTypeAccepted, but that answer arrives too late to help the user. When a drag enters, the effect is decided from the clipboard formats alone: if the data offers a plain file list, or both the descriptor and contents formats, the effect becomes Copy. Nothing at that point looks at a file name, so the cursor promises something the drop may not deliver.

The drop then makes the mismatch worse. It reads each name, tests its extension and leaves out the rejected ones. The comment beside that test says outright that if every file is rejected, the drop still reports Copy with an empty list. So the drag source is told that a copy took place, and the code carries on to send the dropped-files notification with nothing in it.

This matters in practice because I know of a subclass, AppDropTarget, that overrides IsFileTypeAccepted. The base implementation accepts every file, so a plain FilesDropTarget never shows the problem. Any target with a narrower answer does, and that is exactly the use the overridable method exists for.

Take an override that accepts only .pdf, and a drag holding the single file notes.txt. Under the present lines hasHDrop is true, so the effect on entry is Copy. On release the name is read, .txt is rejected, fileNames stays empty, and pdwEffect is still set to Copy. With the new behaviour the entry step reads one name, finds none accepted and leaves the effect at None. If a drop is delivered all the same, it collects nothing and returns before Copy is assigned.

Now take notes.txt together with report.pdf and the same override. Today the entry effect is Copy and the drop yields a list holding only report.pdf. That stays as it is: two names are read on entry, the second passes, and the effect is Copy. I keep the rule at one accepted file being enough, because the drop already skips rejected files silently, and refusing a mixed selection would take away something that works.

To decide on entry I need the names, and the code that reads them sits inline in the drop, mixed with the filtering. Writing a second reader for the entry step would mean two copies of the same length query, buffer sizing and medium release. I would rather lift the reading into one private method, ReadHDropFileNames, that returns every readable name, and let each caller apply the extension check for its own purpose.

Returning the names unfiltered is deliberate. If the shared method returned only accepted names, the entry step could not tell a list full of rejected files from a list that is empty. Those two cases deserve different answers. The first is a clear refusal. The second says nothing about file types, and a source may well fill in its list only when the drop happens, so an empty list on entry keeps the copy cursor it gets today.

The same thinking covers failure. Asking whether a format is available and actually fetching it are different requests, and the second can throw. On entry the code does not fetch the plain file list to settle the effect, so I must not let a new exception escape from there. MayAcceptHDrop catches whatever goes wrong, including an override that throws, and answers true. Hovering then looks as it does now, and the drop has the last word.

When a source offers both a plain list and virtual files, the drop uses the plain list and never reads the contents. The entry decision has to follow the same precedence, otherwise a rejected plain list could be rescued by virtual files that the drop would ignore. So when hasHDrop is set, the names alone decide, and the pair of virtual formats counts only when there is no plain list.

I leave the hover behaviour of purely virtual files alone. Judging them on entry means fetching the descriptor block during a drag, and producing that block may be costly for the source, probably more so than handing over a list of paths that already exist. They still benefit at the end, though: the empty check sits after both branches have filled fileNames, so a drop of virtual files that are all skipped also reports None and notifies nobody.

That empty check is a plain return when fileNames.Count is zero, placed just before Copy is assigned. It relies on pdwEffect having been set to None earlier in the drop, which I should confirm while I am there. The visible consequence is that subscribers stop receiving an empty list after a fruitless drop. A handler that used such a call to say that nothing matched would no longer get it, but the refused cursor now says so sooner, and the requirement asks for precisely this.

The cost on entry is one pass over the names, and the acceptance test stops at the first match. DragOver only repeats the stored effect according to the description at the top, so the work is not repeated with every mouse movement. It does mean an override is called more often than before and should answer quickly and consistently, so I put that into the documentation of IsFileTypeAccepted, where someone writing an override will look. The description at the top also needs to mention the extensions.

Moving the reader must not alter what it returns. The count still comes from index 0xFFFFFFFF, a name of length zero is still skipped, and the buffer still has one slot more than the reported length, so a 12-character path gets a capacity of 13. The medium is still released in a finally block. One small shift is that the extension check in the drop now runs after the release instead of between reads, which has no bearing on the names, since they are managed strings by then.

Tests should use a subclass accepting one extension and a fake data object. A list of only rejected files should give None on entry, and None with no event on drop. A mixed list should give Copy both times, with only the accepted names in their listed order. A data object that claims the plain format but throws when asked for it, and one that returns zero names, should both still give Copy on entry. Finally, a virtual-only source should hover as Copy but end as None when every item is rejected.

@@ -2,7 +2,8 @@
  * Accepts files dragged onto a WPF element or onto the COM drop target and reports them as a list
  * of paths. The public WPF handlers convert the event arguments and forward to the explicit
  * IDropTarget methods, which hold the state. DragEnter checks which clipboard formats the data
- * offers and fixes the effect, DragOver repeats that effect, DragLeave clears it, and Drop reads
+ * offers, and for plain files whether any has an accepted extension, and fixes the effect from
+ * that; DragOver repeats that effect, DragLeave clears it, and Drop reads
  * the files. Plain file drops yield their paths directly, while virtual files described by a file
  * group descriptor are copied from their streams into uniquely named read-only files in the temp
  * folder. The resulting paths go to the current application's dropped-files processor and then to
@@ -84,6 +85,10 @@
         /// <see langword="true" /> when a file with the specified extension is accepted to be dropped; otherwise,
         /// <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// Called for plain files when a drag enters the target as well as when files are dropped, so an
+        /// override should answer quickly and give the same answer both times.
+        /// </remarks>
         public virtual bool IsFileTypeAccepted(string extension)
         {
             // The base implementation accepts every file, including names with no extension, for
@@ -150,7 +155,9 @@
 
             // Virtual files need both the descriptor and the contents format; for example, a
             // descriptor without contents leaves the effect at None.
-            if (hasHDrop || (hasFileGroupDescriptorW && hasFileContents))
+            // Plain files take precedence, as they do in Drop, so when they are offered their
+            // extensions alone decide.
+            if (hasHDrop ? MayAcceptHDrop(pDataObject) : hasFileGroupDescriptorW && hasFileContents)
                 effect = (uint)DragDropEffects.Copy;
 
             pdwEffect = effect;
@@ -186,41 +193,12 @@
                 // contents are never read.
                 if (hasHDrop)
                 {
-                    FORMATETC format = FormatcHDrop;
-                    pDataObject.GetData(ref format, out STGMEDIUM medium);
-                    IntPtr hGlobal = medium.unionmember;
-                    try
+                    // Rejected extensions are skipped silently; the accepted names keep the order
+                    // in which the source lists them.
+                    foreach (string name in ReadHDropFileNames(pDataObject))
                     {
-                        // Passing the index 0xFFFFFFFF asks for the number of files instead of a
-                        // name.
-                        uint nFiles = SafeNativeMethods.DragQueryFile(hGlobal, 0xFFFFFFFFU, null, 0);
-                        fileNames.Capacity = (int)nFiles;
-                        for (uint iFile = 0; iFile < nFiles; iFile++)
-                        {
-                            // With a null buffer the call returns the name length without the
-                            // terminating null, so the buffer gets one extra slot; a 12-character
-                            // path needs a capacity of 13.
-                            uint cchFileName = SafeNativeMethods.DragQueryFile(hGlobal, iFile, null, 0);
-                            if (cchFileName > 0)
-                            {
-                                var fileName = new StringBuilder((int)cchFileName + 1);
-                                if (SafeNativeMethods.DragQueryFile(hGlobal, iFile, fileName, (uint)fileName.Capacity) >
-                                    0)
-                                {
-                                    string name = fileName.ToString();
-                                    // Rejected extensions are skipped silently; if every file is
-                                    // rejected, the drop still reports Copy with an empty list.
-                                    if (IsFileTypeAccepted(Path.GetExtension(name)))
-                                        fileNames.Add(name);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Releasing in finally frees the medium's memory even when a name lookup
-                        // throws.
-                        SafeNativeMethods.ReleaseStgMedium(ref medium);
+                        if (IsFileTypeAccepted(Path.GetExtension(name)))
+                            fileNames.Add(name);
                     }
                 }
                 else
@@ -390,6 +368,11 @@
                     }
                 }
 
+                // With nothing collected the effect stays at None and no handler is called, so a
+                // drop never delivers an empty list.
+                if (fileNames.Count == 0)
+                    return;
+
                 // Copy is reported as soon as the files are collected, before any handler has run.
                 pdwEffect = (uint)DragDropEffects.Copy;
 
@@ -448,6 +431,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether dropping the plain files of the data object could yield an accepted file.
+        /// </summary>
+        private bool MayAcceptHDrop(IDataObject pDataObject)
+        {
+            try
+            {
+                List<string> names = ReadHDropFileNames(pDataObject);
+                // A source may fill in its list only at the drop, so an empty list refuses nothing.
+                return names.Count == 0 || names.Exists(name => IsFileTypeAccepted(Path.GetExtension(name)));
+            }
+            catch
+            {
+                // Names that cannot be checked during the drag leave the decision to Drop.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of all plain files in the data object, whatever their extensions.
+        /// </summary>
+        private static List<string> ReadHDropFileNames(IDataObject pDataObject)
+        {
+            FORMATETC format = FormatcHDrop;
+            pDataObject.GetData(ref format, out STGMEDIUM medium);
+            IntPtr hGlobal = medium.unionmember;
+            try
+            {
+                // Passing the index 0xFFFFFFFF asks for the number of files instead of a name.
+                uint nFiles = SafeNativeMethods.DragQueryFile(hGlobal, 0xFFFFFFFFU, null, 0);
+                var names = new List<string>((int)nFiles);
+                for (uint iFile = 0; iFile < nFiles; iFile++)
+                {
+                    // With a null buffer the call returns the name length without the terminating
+                    // null, so the buffer gets one extra slot; a 12-character path needs a
+                    // capacity of 13.
+                    uint cchFileName = SafeNativeMethods.DragQueryFile(hGlobal, iFile, null, 0);
+                    if (cchFileName == 0)
+                        continue;
+
+                    var fileName = new StringBuilder((int)cchFileName + 1);
+                    if (SafeNativeMethods.DragQueryFile(hGlobal, iFile, fileName, (uint)fileName.Capacity) > 0)
+                        names.Add(fileName.ToString());
+                }
+
+                return names;
+            }
+            finally
+            {
+                // Releasing in finally frees the medium's memory even when a name lookup throws.
+                SafeNativeMethods.ReleaseStgMedium(ref medium);
+            }
+        }
+
         private static Point GetScreenPosition(DragEventArgs e)
         {
             // Uses the original source and falls back to Source; if neither is a UIElement, the
